The bullet-time boost skill reads its settings from a '|'-separated data string, and the later fields have sensible defaults. Those defaults only apply when a string stops early, though. Anyone who wants to change just the resting time has to spell out every field before it, because a blank field throws.

Let any field be left blank, the first included, and take its default; a field holding only spaces counts as blank. Strings that load today must give the same settings, malformed numbers must still throw, and entirely empty data must still leave the boost manager unconfigured.

InitData splits the skill's data string on '|' and turns up to six fields into floats. Field 0 is the active count and is parsed unconditionally. Fields 1 to 5 are each guarded by a check on allProperties.Length, so the default is used only when the string is too short to contain that field. The check asks whether the field exists and never whether anything is in it.

That is the awkward part. Splitting keeps empty entries, so two adjacent separators produce an empty string at that index. The length check passes, float.Parse receives an empty string, and it throws a FormatException. The defaults therefore work from the right-hand end only, and a field in the middle cannot be skipped.

Resting time shows the cost best, since it is the last field. To raise it from 3 to 5 and keep everything else, the data has to read "2000|200|3|0|0.0033333|5". Whoever writes that has to know every default and copy it, including the odd 0.0033333. From then on the copied values are frozen in that skill's data, and a later change to a default in the code does not reach it.

Under the present lines the natural short form, "2000|||||5", fails at field 1. Under the new lines it gives an active count of 2000, a maximum of 200, a shield use rate of 3, a wake per shield of 0, a resting increase rate of 0.0033333 and a resting time of 5. A string such as "1500|300" gives 1500 and 300 followed by the same defaults before and after, because present fields go through the same culture-invariant parse and absent ones still fall back.

Field 0 deserves the same treatment. There is already a default of 2000 for it, but it has no effect today: it is assigned before the check for empty data, and then either overwritten by the parse or never passed to anything, because boostManager.Init sits inside that check. Letting a blank first field resolve to 2000 finally gives the number a purpose. "|500" throws at present and will mean an active count of 2000 with a maximum of 500. The declaration can then move inside the block, next to the other five.

Empty data is a different case, and I want to leave it alone. Today a null or empty string skips boostManager.Init altogether, and some skills probably rely on the role's boost manager having been set up elsewhere. Applying the defaults there would overwrite that setup. So the outer condition stays, and only a non-empty string leads to Init. One consequence is that a lone "|" becomes a way to ask for all six defaults explicitly, which is worth saying in the comment because it sits so close to the empty case.

For the mechanism, I could extend each conditional expression with a second test, but those five lines are already long and the index appears twice in each. One small private method that takes the split fields, an index and a default puts the rule in one place and covers field 0 as well. Dropping empty entries during the split would be shorter still, but wrong: it would shift later fields to the left, and "2000|||||5" would quietly set the maximum count to 5. Naming the fields inside the string would be more readable, but it would be a second format to support, and the positional one is enough for this need.

The defaults should move out of the expressions into named constants at the top of the class. Once blanks are allowed, people writing data strings need to know what a blank stands for, and a list in field order answers that at a glance. The values stay exactly as they are. The constants and the method are private, and the component is attached elsewhere by its type through AddComponent, so nothing changes for that code.

A field made only of spaces should count as blank too. It throws today, and somebody lining up columns by hand could easily produce one. I test the trimmed length and hand the original text to float.Parse, which already accepts surrounding spaces, so a value like " 300 " reads as it does now. Anything that is neither blank nor a number, such as "abc", still throws. Falling back to a default there would hide a typing mistake, and that is a different situation from a field left out on purpose.

The division by the target frame rate needs no change. It works on the local variables, so a default picked for a blank rate is scaled just like one picked for an absent field. The comments do need attention, however: the one saying that field 0 is required becomes false, and so does the remark about when the active count default is replaced. The summary at the top should mention blank fields as well.

A test should pin the values that reach boostManager.Init for a full six-field string, a short one, "2000|||||5", "|500" and a lone "|". It should also check that a spaces-only field takes its default, that "2000|abc" still throws, and that null and empty data still do not call Init. The case most worth guarding is a blank in the middle followed by a real value, because that is where a positional mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Adds a bullet-time skill gated by the role's boost manager. Cast refuses when the boost cannot
- * start. InitData configures the boost manager from a '|'-separated data string. StartBulletTime
- * and StopBulletTime start and stop the boost together with the base slow motion, and _initSuccess
- * records whether starting actually happened.
+ * start. InitData configures the boost manager from a '|'-separated data string, in which any field
+ * may be left blank to take its default. StartBulletTime and StopBulletTime start and stop the
+ * boost together with the base slow motion, and _initSuccess records whether starting actually
+ * happened.
  */
 using System;
 using Assets.Role;
@@ -12,6 +13,16 @@
 
 public class Boost1_BulletTime : BulletTimeSkill
 {
+    // Values used for a field of the data string that is blank or absent, listed in field order
+    // from 0 to 5. The rates are given as they would be written in the data, before InitData
+    // divides them by the target frame rate.
+    private const float DefaultActiveCount = 2000f;
+    private const float DefaultMaxCount = 200f;
+    private const float DefaultShieldUseRate = 3f;
+    private const float DefaultWakePerShield = 0f;
+    private const float DefaultRestingIncreaseRate = 0.0033333f;
+    private const float DefaultRestingTime = 3f;
+
     public Boost1_BulletTime() : base()
     {
         _params = new object[]{0.1f,30f};
@@ -38,22 +49,19 @@
         base.InitData();
         var data = _skillInfo.localFileData.data;
 
-        // This default is only replaced when data is non-empty. With empty data, boostManager.Init
-        // is not called here at all.
-        var activeCount = 2000f;
+        // With empty data, boostManager.Init is not called here at all, so not even the defaults
+        // are applied. Data made only of blank fields, such as "|", does apply them.
         if (data != null && data != string.Empty)
         {
             var allProperties = data.Split('|');
-            // Field 0 is required once data is non-empty, while fields 1 to 5 fall back to the
-            // defaults below. Parsing is culture-invariant, so '.' is the decimal separator, and
-            // malformed text throws.
-            activeCount = float.Parse(allProperties[0], CultureInfo.InvariantCulture);
-
-            var maxCount = allProperties.Length > 1 ? float.Parse(allProperties[1], CultureInfo.InvariantCulture) : 200f;
-            var shieldUseRate = allProperties.Length > 2 ? float.Parse(allProperties[2], CultureInfo.InvariantCulture) : 3f;
-            var wakePerShield = allProperties.Length > 3 ? float.Parse(allProperties[3], CultureInfo.InvariantCulture) : 0f;
-            var restingIncreaseRate = allProperties.Length > 4 ? float.Parse(allProperties[4], CultureInfo.InvariantCulture) : 0.0033333f;
-            var restingTime = allProperties.Length > 5 ? float.Parse(allProperties[5], CultureInfo.InvariantCulture) : 3f;
+            // Every field is optional. A blank field keeps its position, so "2000|||||5" sets only
+            // the active count and the resting time and leaves the rest at their defaults.
+            var activeCount = ReadField(allProperties, 0, DefaultActiveCount);
+            var maxCount = ReadField(allProperties, 1, DefaultMaxCount);
+            var shieldUseRate = ReadField(allProperties, 2, DefaultShieldUseRate);
+            var wakePerShield = ReadField(allProperties, 3, DefaultWakePerShield);
+            var restingIncreaseRate = ReadField(allProperties, 4, DefaultRestingIncreaseRate);
+            var restingTime = ReadField(allProperties, 5, DefaultRestingTime);
 
             // The three rates are divided by the target frame rate. For example, a shieldUseRate
             // of 3 at 60 fps becomes 0.05.
@@ -65,6 +73,24 @@
 
         _roleProxy.boostManager.EnabledToStartOnRunning = true;
         _roleProxy.boostManager.WastingWhenRunning = false;
+    }
+
+    // Returns the default when the field is absent, empty or only whitespace. Parsing is
+    // culture-invariant, so '.' is the decimal separator, and malformed text throws.
+    private static float ReadField(string[] allProperties, int index, float defaultValue)
+    {
+        if (index >= allProperties.Length)
+        {
+            return defaultValue;
+        }
+
+        var property = allProperties[index];
+        if (property.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return float.Parse(property, CultureInfo.InvariantCulture);
     }
 
     protected override void StartBulletTime(float timeScale, float duration, bool superposition)
